A model enters the shared registry when it is constructed, and the only way out is to wipe the whole registry. A card or tile object that is gone mid-game therefore keeps turning up in id lookups and full listings. We want to take out a single model, the model under a given id, or all models meeting a condition, with the typed side touching only its own type. Callers should learn what was removed and be able to ask whether a model is still registered. A stale instance must never evict its replacement. Existing lookups, listings and the full clear stay as they are.

The registry has one way in and one way out. The constructor does `items[id] = this`, so every model is findable from the moment it exists, and `ClearAll` calls `items.Clear()`, which drops everything at once. Between those two points nothing can leave, except that a second model built with the same id pushes the first out. `GetAll` returns `items.Values.ToList()`, so a model that the game has finished with is still listed beside the ones in play, and each consumer has to filter it out on its own.

That suits a fresh start, and `RemoteGameService` and `GameFlowManager` both call `ClientModel.ClearAll()`, probably around the start or end of a game. It does not suit the middle of one. What is missing is a smaller version of the same operation: take out this model, this id, or these models. I want it in the class that owns the dictionary, because only that class can reach `items`.

The delicate case is the instance removing itself. Ids are reused by design, since a new instance replaces the earlier entry. If an old instance simply removed its id, it would throw out the newer model that now answers to it. So `Unregister` first asks `IsRegistered`, which looks up the entry and checks that it is this very object. I use `ReferenceEquals` for that, because the generic subclass defines equality by id alone, and an `Equals` call would say yes for exactly the pair I need to tell apart.

Take two models built one after the other with the id "a7". Today the lookup gives the second, `GetAll` holds one entry for that id, and the first has no member that tells it that it was replaced. With the new members, `IsRegistered` is false on the first, and its `Unregister` returns false and leaves the dictionary alone. On the second, `IsRegistered` is true, `Unregister` returns true, and after that a lookup of "a7" finds nothing. A second `Unregister` on the same object returns false, so calling it twice does no harm.

Removal by id is for callers that hold only the string. `RemoveById` goes through `TryGetFromId` before it touches the dictionary, so an id that cannot be looked up cannot be removed either and the answer is false. The instance path works on the dictionary directly instead, which means a model can always take itself out under whatever id it was registered with, as long as that id has not changed since. I prefer a boolean to an exception for an unknown id, as the lookups here already report a miss through a flag.

The typed class needs its own `RemoveById`, otherwise the inherited one would happily remove a card when asked through the tile type. Reusing the typed `TryGetFromId` for the check looks natural but would be wrong: its `success` comes from the untyped lookup, while `result` is `outResult as T`, so it can say true for a model of another type. The typed `FromId` gives null in that case, so I test that. I leave the flag's behaviour alone, since callers may depend on it and it is a separate question.

For groups I choose a condition over a parameterless "clear this type". `TileObject<T>` declares its own `GetAll` for its narrower `T`, yet it would inherit a typed clear bound to `TileObject`, so a call on one kind of tile object would quietly wipe all kinds. With `RemoveWhere` the caller states the condition, and the argument type shows what it ranges over. The base version collects matching keys into a list before removing any, because changing a dictionary while walking it is not safe. The condition itself must not create models, for the same reason.

With a `Tile` registered as "t1" and a `Card` as "c1", the only removal available today is `ClearAll`, which loses both. Under the new code `ClientModel<Tile>.RemoveById("c1")` returns false and both stay. `ClientModel<Card>.RemoveWhere` with a condition that is always true returns 1, takes out "c1" and keeps "t1".

I do not make anything unregister by itself. `GameResult` and `GenericAbilityEffectResult` resolve models from ids, and a result that arrives after its source is gone would then get null where it gets a model now. When to remove is for the game code to decide, and whoever adds the first call should check that no pending result still needs that id. A removed object is not altered, so holders of a direct reference can go on using it. One side effect to know is that a dictionary does not promise its order, and after a removal a new model may appear in a freed position in `GetAll`. Code that never removes anything sees the same listing as before.

Tests should pin the replaced-instance case first, since a plain removal by key would pass most other checks. After that come the wrong-type id on the typed `RemoveById`, an unknown, null and empty id returning false, the count from `RemoveWhere` including zero matches, and untouched models still being found afterwards. The header comment also has to change, because it says models stay until `ClearAll` empties the registry, and that stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Keeps every live model in one static registry keyed by string id. Each constructor registers the
  * new instance, replacing any earlier entry under the same id, and all lookups read that shared
- * registry until ClearAll empties it. The generic subclass narrows lookups to T and defines
- * equality and hashing by id alone.
+ * registry until the model is removed from it or ClearAll empties it. Removal only ends the
+ * registration; the model itself stays usable for whoever still holds it. The generic subclass
+ * narrows lookups and removals to T and defines equality and hashing by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     public string Id => id;
 
+    // False once this model was removed or another instance has taken over its id. The generic
+    // subclass treats models with the same id as equal, so the check compares references.
+    public bool IsRegistered => items.TryGetValue(id, out var registered) && ReferenceEquals(registered, this);
+
+    public bool Unregister()
+    {
+        // A newer model registered under the same id must stay in place.
+        return IsRegistered && items.Remove(id);
+    }
+
     public static ClientModel FromId(string id)
     {
         // Null or empty ids return null without touching the registry.
@@ -45,9 +56,32 @@
         return result != null;
     }
 
+    public static bool RemoveById(string id)
+    {
+        // An id that cannot be looked up, null and empty included, removes nothing.
+        return TryGetFromId(id, out _) && items.Remove(id);
+    }
+
     public static List<ClientModel> GetAll()
     {
         return items.Values.ToList();
+    }
+
+    // Returns the number of removed models. The predicate must not create models.
+    public static int RemoveWhere(Func<ClientModel, bool> predicate)
+    {
+        // Collect the ids first, the registry must not change while it is being enumerated.
+        List<string> matchingIds = items
+            .Where(item => predicate(item.Value))
+            .Select(item => item.Key)
+            .ToList();
+
+        foreach (string matchingId in matchingIds)
+        {
+            items.Remove(matchingId);
+        }
+
+        return matchingIds.Count;
     }
 
     public static void ClearAll()
@@ -85,6 +119,12 @@
         return ClientModel.GetAll().OfType<T>().ToList();
     }
 
+    // Models that are not a T are never passed to the predicate and stay registered.
+    public static int RemoveWhere(Func<T, bool> predicate)
+    {
+        return ClientModel.RemoveWhere(model => model is T typedModel && predicate(typedModel));
+    }
+
     public static bool TryGetFromId(string id, out T result)
     {
         // The flag comes from the untyped lookup, so it can be true while result is null when the
@@ -94,4 +134,11 @@
 
         return success;
     }
+
+    public new static bool RemoveById(string id)
+    {
+        // The typed FromId is null for a model of another type, so such a model stays registered.
+        // TryGetFromId would report success for it.
+        return FromId(id) != null && ClientModel.RemoveById(id);
+    }
 }
